Turning a stored consignment security declaration into its DTO always brings along every regulated agent and every screening method, and each of those costs a further call to the lookup service. A caller that only needs the declaration's own fields, such as an overview, pays for children it never shows. Let callers choose whether the regulated agents, the screening methods, both or neither are included. A group that is left out must cause no lookups, and its fields on the DTO are simply not filled. Existing calls must keep returning the complete DTO.

The conversion from stored record to DTO has one shape today. ToDto takes the record, the lookup service and the domain entities provider, and nothing in that signature lets a caller say how much of the declaration it wants. Whoever asks for the DTO gets the main agent, the received-from agent, the list of other agents and the list of screening methods, whether or not any of them are used.

That would not matter if mapping a child were only copying fields, but it isn't. The summary on ToDto says that each lookup is one service call, and it counts each child among those calls. The agent mapper shows this directly: it resolves the regulated entity category with GetSingleLookup, using the agent's RegulatedEntityCategoryId. So the price of a conversion grows with the number of children, and that number has no upper bound in this code.

A concrete record makes it plain. Say all four locations and the exemption code are set, there is a main agent, no received-from agent, two other agents and three screening methods. By the summary's count the declaration itself takes seven calls: four locations, status, security status and exemption code. The children add one for the main agent, two for the others and three for the methods, so the whole is thirteen. The absent received-from agent adds nothing, because the mapper returns null for a null row.

For an overview that shows only the declaration's own fields, six of those thirteen calls are wasted, and they are wasted again for every row in the list. The cause is simply that the agent and screening blocks run unconditionally, guarded only by null checks on the two lists. What is missing is a way for the caller to state its intent, and a check of that intent before each group.

I want the caller to name the groups it needs, so I introduce a flags enum, ConsignmentSecurityDeclarationChildren, with None, RegulatedAgents, ScreeningMethods and All. Two boolean parameters would also work, but a call ending in true, false tells a reader nothing about which group is which. With the enum, the choice reads clearly at the call site, and a combination is one value that can be passed on.

A separate method returning only the header is another route, and it would cover the overview case. It would not cover a screen that wants the screening methods but no agents, and it would mean a second copy of the declaration's own mapping, or splitting that mapping in two. Keeping a single body with two checks in it means the full and the reduced DTO cannot drift apart.

I draw the line at the children and leave the locations, statuses and exemption code alone. Those are single references that belong to the declaration itself, so their cost is capped at the seven calls counted above, and an overview most likely shows origin and destination anyway. Agents and screening methods are separate child records that can repeat, which is where the cost runs away. Making every lookup optional would give a long list of switches for little gain.

Within the agents I treat the main one, the received-from one and the others as a single group. They all go through the same mapper and they are all regulated agents of the same declaration. Splitting them into three flags would invite half-filled DTOs in which a caller sees one agent and wrongly concludes there are no more.

The signature that exists now stays, with the same parameters, and hands over to the new overload with All. I prefer that to adding an optional parameter on the existing method, since an optional parameter changes the compiled signature and breaks any place that uses the method as a delegate. With All, both checks pass, and the agents and then the screening methods are mapped in the same order with the same arguments as now, so current callers get what they get today.

For the same example record, the new lines give these figures. None makes only the seven calls for the declaration. ScreeningMethods makes ten, because the three methods are mapped and no agent is touched. RegulatedAgents also makes ten: one main agent and two others. All makes thirteen, as before.

A group that is left out is skipped entirely; I do not assign null or clear anything. RegulatedAgent and ReceivedFromRegulatedAgent then keep whatever a fresh DTO holds, which is probably null, and nothing is added to OtherRegulatedAgents or ScreeningMethods. The existing code adds to those collections without creating them, so the DTO probably starts them off empty, and a caller that loops over them should be safe.

The trade-off is that a skipped group looks the same as an empty one. A DTO built with None cannot tell its reader whether the declaration has no agents or whether they were not asked for. I accept that, because the caller made the choice itself, but I state it in the summary of the new overload and warn there against treating such a DTO as the complete declaration, for example when saving it back.

The check itself lives in a small private helper, Includes, which tests that all bits of the wanted group are present. It keeps the masking in one place and lets the two conditions read as plain sentences. For the screening methods I join it to the existing null check; for the agents it wraps the whole block, since three separate fields depend on it. The Flags attribute needs the System namespace, so that import comes in too, and the opening comment gains a sentence about the choice.

Tests should use a lookup service stub that counts calls by lookup type, with the record from the example. With None there should be no calls for regulated entity categories or screening methods, while Status, Origin and the other declaration fields are still filled. Each single flag should fill its own group and leave the other alone. Finally, the three-argument call should produce the same children, in the same order, as the call with All, which guards the promise to existing callers.

@@ -6,7 +6,10 @@
  * then fill the fields whose names differ by hand. Regulated agents and screening methods each
  * have one private overload per direction: the data-side overloads stamp the parent declaration Id
  * onto every child, and the DTO-side overloads rebuild that link as a parent entity identifier.
+ * A caller of ToDto can name the groups of children it wants, which saves the lookups for the
+ * groups it leaves out; without a choice the DTO is complete.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
@@ -26,6 +29,27 @@
 
 namespace CYRETIX.Sequoia.TransportationService.Model
 {
+    /// <summary>
+    /// Names the groups of child records that ToDto puts on the declaration DTO. Every child costs
+    /// a lookup service call of its own, so a caller that shows only the declaration itself can
+    /// leave them out.
+    /// </summary>
+    [Flags]
+    public enum ConsignmentSecurityDeclarationChildren
+    {
+        /// <summary>No child records, only the declaration with its own lookups.</summary>
+        None = 0,
+
+        /// <summary>The main agent, the received-from agent and the other regulated agents.</summary>
+        RegulatedAgents = 1,
+
+        /// <summary>The screening methods.</summary>
+        ScreeningMethods = 2,
+
+        /// <summary>Every child record, which gives the complete declaration.</summary>
+        All = RegulatedAgents | ScreeningMethods
+    }
+
     public static class ConsignmentSecurityDeclarationDataExtensions
     {
         /// <summary>
@@ -140,14 +164,29 @@
         }
 
         /// <summary>
-        /// Rebuilds a DTO from a stored record. Every lookup Id is resolved through lookupService
-        /// using the "Id = '{0}'" filter template with the Id as its argument, and each result is
-        /// mapped with its lookup mapper. Each lookup is one service call, so a record with all
-        /// four locations set makes four location calls, plus calls for the status, security
-        /// status, exemption code and each child.
+        /// Rebuilds the complete DTO from a stored record, with all its regulated agents and
+        /// screening methods.
         /// </summary>
         public static ConsignmentSecurityDeclarationDto ToDto(this IConsignmentSecurityDeclarationData data,
                                                               ISequoiaEntityLookupService lookupService, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            return ToDto(data, lookupService, domainEntitiesProvider, ConsignmentSecurityDeclarationChildren.All);
+        }
+
+        /// <summary>
+        /// Rebuilds a DTO from a stored record with only the chosen groups of children. Every
+        /// lookup Id is resolved through lookupService using the "Id = '{0}'" filter template with
+        /// the Id as its argument, and each result is mapped with its lookup mapper. Each lookup is
+        /// one service call, so a record with all four locations set makes four location calls,
+        /// plus calls for the status, security status, exemption code and each child that is
+        /// included.
+        /// A group that is left out looks the same on the DTO as a group without records. Do not
+        /// treat such a DTO as the complete declaration, for example when saving it back.
+        /// </summary>
+        public static ConsignmentSecurityDeclarationDto ToDto(this IConsignmentSecurityDeclarationData data,
+                                                              ISequoiaEntityLookupService lookupService,
+                                                              IDomainEntitiesProvider domainEntitiesProvider,
+                                                              ConsignmentSecurityDeclarationChildren children)
         {
             ConsignmentSecurityDeclarationDto dto = new ConsignmentSecurityDeclarationDto();
             dto.InjectFrom(data);
@@ -187,21 +226,27 @@
             {
                 dto.ExemptionCode = CsdExemptionCodeLookupMapper.ToDto(lookupService.GetSingleLookup<ICsdExemptionCodeLookup>("Id = '{0}'", data.ExemptionCodeId.Value));
             }
-            // Null agents are passed straight in; the overload returns null for them, so the
-            // matching DTO field ends up null.
-            dto.RegulatedAgent = MapRegulatedAgent(data.RegulatedAgent, lookupService, domainEntitiesProvider);
-            dto.ReceivedFromRegulatedAgent = MapRegulatedAgent(data.ReceivedFromRegulatedAgent, lookupService,
-                                                               domainEntitiesProvider);
-            // Children are added to the DTO's existing collections rather than assigned as new
-            // ones; a null list on the record adds nothing.
-            if (data.OtherRegulatedAgents != null)
-            {
-                foreach (var regulatedAgent in data.OtherRegulatedAgents)
+            // A group the caller left out is skipped as a whole: nothing is set or added for it and
+            // none of its lookups are made.
+            if (Includes(children, ConsignmentSecurityDeclarationChildren.RegulatedAgents))
+            {
+                // Null agents are passed straight in; the overload returns null for them, so the
+                // matching DTO field ends up null.
+                dto.RegulatedAgent = MapRegulatedAgent(data.RegulatedAgent, lookupService, domainEntitiesProvider);
+                dto.ReceivedFromRegulatedAgent = MapRegulatedAgent(data.ReceivedFromRegulatedAgent, lookupService,
+                                                                   domainEntitiesProvider);
+                // Children are added to the DTO's existing collections rather than assigned as new
+                // ones; a null list on the record adds nothing.
+                if (data.OtherRegulatedAgents != null)
                 {
-                    dto.OtherRegulatedAgents.Add(MapRegulatedAgent(regulatedAgent, lookupService, domainEntitiesProvider));
+                    foreach (var regulatedAgent in data.OtherRegulatedAgents)
+                    {
+                        dto.OtherRegulatedAgents.Add(MapRegulatedAgent(regulatedAgent, lookupService, domainEntitiesProvider));
+                    }
                 }
             }
-            if (data.ScreeningMethods != null)
+            if (Includes(children, ConsignmentSecurityDeclarationChildren.ScreeningMethods)
+                && data.ScreeningMethods != null)
             {
                 foreach (var screeningMethod in data.ScreeningMethods)
                 {
@@ -266,5 +311,14 @@
             dto.InjectFrom(data);
             return dto;
         }
+
+        /// <summary>
+        /// Tells whether the caller's choice of children contains the given group.
+        /// </summary>
+        private static bool Includes(ConsignmentSecurityDeclarationChildren children,
+                                     ConsignmentSecurityDeclarationChildren group)
+        {
+            return (children & group) == group;
+        }
     }
 }
